Waiting on a handle with a time limit is unreliable, and the caller learns nothing from it. WaitAndUpdate gives no result, so code that waited cannot tell whether the handle was signalled or time ran out. A wait that does finish can still be reported as expired, a very large limit can run out in under a second, and an exception from the callback leaves bookkeeping behind for good. Callers should get a clear answer, expiry should be reported only when the wait is given up, and every non-negative limit should be honoured. Existing calls must keep compiling, and negative limits must still be rejected.

WaitAndUpdate polls a wait handle in 30 ms slices and runs a callback between slices. The optional time limit is handled by a separate mechanism: each call puts a Guid into the static watchdogState dictionary with the value false, a one-shot Timer flips that value to true from another thread, and the waiting loop looks the Guid up after every unsuccessful slice. Once the loop ends, the method reads the flag again to decide whether to report an expiry, and then removes the entry.

The first gap is the signature. The method is void, so after it returns the caller cannot know which of the two exits happened. The only trace of an expiry is the soft exception passed to ExceptionHandler, which goes to whatever handles reports and not to the code that was waiting. That code probably goes on to use a result that the background work has not produced yet.

The second problem is that the report depends on the flag and not on why the loop ended. Take a limit of 1 second, a callback that takes 2 seconds, and a handle signalled at 1.5 seconds. The first slice fails at about 30 ms and the callback runs until roughly 2 seconds. Meanwhile the timer sets the flag at 1 second. The next WaitOne returns true, the loop ends because the handle is signalled, and the method then finds the flag set and reports an expired watchdog for a wait that succeeded. Even without a slow callback, a timer firing between a successful WaitOne and the final read produces the same false report.

The third problem is arithmetic. The due time is (int)timeoutSeconds * 1000 in int, and the comment there already says that it overflows above 2,147,483 seconds. Just past that point the product wraps to a negative number and the Timer constructor rejects it. Further up it wraps back to positive: 4,294,968 seconds should be 4,294,968,000 ms, but in unchecked arithmetic, the default for C#, it becomes 704. A caller asking for nearly fifty days is told after about 0.7 seconds that time is up.

The fourth is cleanup. Disposing the timer and calling TryRemove both come after the loop with nothing protecting them, so a callback that throws skips both. The Guid entry then stays in the static dictionary for the life of the process, and the timer may still fire later and set a flag that nobody will read. The same happens when the Timer constructor throws, because the entry is added before it.

I could repair these one at a time: a try/finally around the loop, a wider type for the due time, and a local variable recording how the loop ended. That would work, but it keeps a shared dictionary, a second thread and a handler with its own error reporting just to answer a question the loop can answer itself. The loop already wakes at least every 30 ms when the callback is quick, and it only acts on the flag at those moments, so the timer never interrupts anything. Comparing elapsed time at the same point gives the same responsiveness with no shared state.

So I replace the watchdog with a Stopwatch and a nullable TimeSpan, both local to the call. A null waitLimit means waiting without end, which is what a null timeoutSeconds means today. TimeSpan.FromSeconds holds any non-negative int without trouble, so 4,294,968 becomes a real limit of that many seconds. Stopwatch is better than subtracting wall-clock times, because a change to the system clock would otherwise stretch or cut the wait. With nothing static involved, a throwing callback simply propagates and leaves no entry or timer behind.

The order inside the loop matters, and I keep it. WaitOne runs first, with the same 30 ms slice and the same second argument. The limit is looked at only after a slice has failed, and the callback runs only if the limit has not been reached. In the slow-callback example, the WaitOne following the callback returns true, the loop ends, and the method returns true without a report, even though 2 seconds is past the 1 second limit. That is the behaviour I want: the work is done, so calling the wait expired would mislead.

When the limit really runs out, the method reports the same EXCEPTION_WAIT_AND_UPDATE_WATCHDOG_TIMER_EXPIRED soft exception as now and returns false. I keep the report because something probably monitors that code, and the return value adds to it without replacing it. The other code, EXCEPTION_WAIT_AND_UPDATE_WATCHDOG_HANDLER, was raised only when the timer handler itself failed. With no handler here there is nothing left to fail in that way, so this method stops raising it; the code itself is defined elsewhere and can stay.

A limit of zero needs a moment's thought. Today the timer is due immediately, so an unsignalled handle normally ends the wait after the first slice. In the new form, any elapsed time satisfies the comparison with zero, so the wait always ends after one failed slice and the callback never runs. A handle that is already signalled returns true at once and is no longer exposed to a timer racing to set the flag.

Negative limits are rejected today only by accident: -1 becomes -1000, and the Timer constructor throws ArgumentOutOfRangeException. Without the timer, a negative limit would turn into an instant expiry, hiding a mistake in the caller. I therefore throw the same exception type explicitly, before any waiting starts. The parameter it names is now timeoutSeconds, which is more useful than the name of a Timer argument.

Moving from void to bool is compatible in source for ordinary calls, since a statement can ignore the result, and the parameters with their defaults stay as they are. It does change the compiled signature, so any assembly that calls this method has to be rebuilt together with this one. I accept that over a second method under another name, which would leave two waits side by side with one of them silent. The refreshAppStatusBar parameter also stays as it is, because callers may pass it by name or by position.

The comments have to follow. The file's opening description speaks of a watchdog timer and of a static dictionary shared with the timer handler, and both statements become false. The summary above the method describes the Guid entry, so it should describe the result instead. The one new import is System.Diagnostics for Stopwatch.

Tests should pin down each exit. A signalled handle with a limit of 0 returns true with no report, and a handle never signalled with a limit of 1 returns false with exactly one expiry report. The slow callback case returns true with no report. A limit of 4,294,968 with a handle signalled after two seconds returns true, where the present arithmetic gives up at about 0.7 seconds. A limit of -1 throws ArgumentOutOfRangeException, and an exception thrown by the callback reaches the caller unchanged. Assertions on timing should allow generous margins, since both the slice and the callback can delay the moment when the limit is noticed.

@@ -1,12 +1,12 @@
 /*
  * Gathers general-purpose extension methods used across the platform: null-tolerant string
  * conversion, insert-if-absent and remove-if-present helpers for lists and dictionaries, lookups
- * over enumeration and price-point collections, a polling wait with a watchdog timer, and string,
+ * over enumeration and price-point collections, a polling wait with an optional limit, and string,
  * file-name and CSV formatting. Most helpers stand alone, but ToStringEx is the shared
  * null-to-empty conversion that the table, conversion, CSV and readable-string helpers pass values
  * through. The price helpers build on one another: the either-side selection calls the
- * adjacent-object search and AddNotNull. WaitAndUpdate and its timer handler share a static
- * dictionary of per-call flags, which the timer sets and the waiting call reads and then removes.
+ * adjacent-object search and AddNotNull. WaitAndUpdate keeps its timing in local variables and
+ * tells its caller whether the handle was signalled or the time limit ran out first.
  */
 using System;
 using System.IO;
@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System.Threading;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.ComponentModel;
 using System.Collections.Concurrent;
@@ -640,29 +641,39 @@
         }
 
         //Auto waits on a wait handle to become available and calls a callback method while it is blocking
-        private static ConcurrentDictionary<Guid, bool> watchdogState = new ConcurrentDictionary<Guid, bool>();
         /// <summary>
-        /// Each call owns one entry in watchdogState, keyed by a fresh Guid, so concurrent waits
-        /// never share a flag; the entry is false while waiting and turns true only when this
-        /// call's timer expires.
+        /// Returns true once the handle is signalled, and false when timeoutSeconds runs out first,
+        /// in which case a soft exception is reported as well. Without timeoutSeconds the wait has
+        /// no limit. All state is local to the call, so concurrent waits cannot affect one another
+        /// and nothing is left behind when the callback throws.
         /// </summary>
-        public static void WaitAndUpdate(this WaitHandle waitHandle, Action callback = null, bool refreshAppStatusBar = true, int? timeoutSeconds = null)
-        {
-            //Queue a watchdog handle
-            Guid watchdogGuid = Guid.NewGuid();
-            watchdogState.AddOrUpdate(watchdogGuid, false, (key, oldValue) => false);
-            //Initiate a watchdog timer if required
-            Timer watchdogTimer = null;
+        public static bool WaitAndUpdate(this WaitHandle waitHandle, Action callback = null, bool refreshAppStatusBar = true, int? timeoutSeconds = null)
+        {
+            //Work out the time limit if required
+            Nullable<TimeSpan> waitLimit = null;
             if (timeoutSeconds != null)
             {
-                watchdogState.AddOrUpdate(watchdogGuid, false, (key, oldValue) => false);
-                // Timeout.Infinite as the period makes the timer fire once, after timeoutSeconds ×
-                // 1000 ms, so 5 gives 5000 ms; above 2,147,483 seconds the product overflows int.
-                watchdogTimer = new Timer(new TimerCallback(WaitAndUpdateWatchdogHandler), watchdogGuid, (int)timeoutSeconds * 1000, Timeout.Infinite);
-            }
+                if (timeoutSeconds.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("timeoutSeconds");
+                }
+                // A TimeSpan holds every non-negative int number of seconds, so large limits do
+                // not overflow the way a millisecond count in an int would.
+                waitLimit = TimeSpan.FromSeconds(timeoutSeconds.Value);
+            }
+            // Stopwatch is independent of the system clock, so a clock change during the wait
+            // neither shortens nor extends the limit.
+            Stopwatch waitTime = Stopwatch.StartNew();
             //Wait until complete
-            while (!waitHandle.WaitOne(30, true) && (watchdogState[watchdogGuid] == false))
-            {
+            while (!waitHandle.WaitOne(30, true))
+            {
+                // The limit is checked only after a failed wait, so a handle that is signalled
+                // late, for example during a slow callback, still counts as completed.
+                if ((waitLimit != null) && (waitTime.Elapsed >= waitLimit.Value))
+                {
+                    ExceptionHandler.ReportSoftException(new ExceptionData { exceptionCode = ExceptionCode.EXCEPTION_WAIT_AND_UPDATE_WATCHDOG_TIMER_EXPIRED });
+                    return false;
+                }
                 if (callback != null)
                 {
                     callback();
@@ -672,39 +683,8 @@
                     //Do nothing, the backgrounds taken care of for us
                 }
             }
-            if (watchdogTimer != null)
-            {
-                // Disposing the timer cancels an expiry that has not fired yet; an expiry that
-                // already set the flag is still reported below.
-                watchdogTimer.Dispose();
-            }
-            //Handle watchdog exception if triggered
-            if (watchdogState[watchdogGuid])
-            {
-                ExceptionHandler.ReportSoftException(new ExceptionData { exceptionCode = ExceptionCode.EXCEPTION_WAIT_AND_UPDATE_WATCHDOG_TIMER_EXPIRED });
-            }
-            //Release resources
-            bool removedBool;
-            // Removing the entry last keeps the shared dictionary from growing with each call; if
-            // the timer callback runs after this, its TryUpdate finds no key and does nothing.
-            watchdogState.TryRemove(watchdogGuid, out removedBool);
-        }
-
-        //WaitAndUpdate Watchdog Timer Handler
-        private static void WaitAndUpdateWatchdogHandler(object watchdogTimerGuidObject)
-        {
-            try
-            {
-                Guid watchdogTimerGuid = (Guid)watchdogTimerGuidObject;
-                // Runs on a thread-pool thread. TryUpdate sets the flag only when the entry exists
-                // and is still false, so it never re-creates a removed entry; any error is
-                // reported instead of escaping the timer thread.
-                watchdogState.TryUpdate(watchdogTimerGuid, true, false);
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandler.ReportSoftException(new ExceptionData { exceptionCode = ExceptionCode.EXCEPTION_WAIT_AND_UPDATE_WATCHDOG_HANDLER, associatedException = ex });
-            }
+            //The loop only ends here once the handle has been signalled
+            return true;
         }
 
         //Converts a hex byte string to a byte array
